Every reply from the feature banks goes through the decoding handlers, and every value or PWM write goes through the encoding methods. These paths build throw-away byte arrays, call Array.Reverse depending on host byte order, and in the PWM reply handler build a BitArray just to test one bit. The value handler also reverses the reply buffer in place, which reorders the message's Data for anything that reads it afterwards.

These paths should decode and encode without those temporary objects. The message data should be left as received. Stored values, written bytes and overflow behaviour should stay as they are on little-endian hosts.

Each decoding handler runs once per reply, and the reads are queued over and over as the device is polled. So a few small objects per reply add up to a steady stream of garbage. The work in each handler is tiny: it assembles one or two 16-bit numbers from two bytes. The surrounding machinery is heavier than the work. It copies bytes into fresh arrays, calls Array.Reverse on BitConverter.IsLittleEndian, converts with BitConverter, and in HandlePwmMessage allocates a BitArray over two bytes only to read its last bit.

HandlePwmMessage is the heaviest. It allocates periodValues and values as two-byte arrays and copies data[0], data[1], data[2] and data[ConstantSource.ol(10)] into them. It reverses both arrays on big-endian hosts and builds a BitArray. It reads index Length - 1, which for two bytes is bit 7 of values[1]. It masks values[1] with ConstantSource.ol(11), then calls BitConverter.ToInt16 twice. On a little-endian host that is just two shifts and an AND. The period is data[0] | data[1] << 8 read as a signed 16-bit value. The flag is the top bit of data[ConstantSource.ol(10)]. The width is data[2] | (masked high byte) << 8, also signed.

I write it exactly that way. The period and pulse width are cast to short so the signed reading the comment describes stays. A reply with period bytes {0xFF, 0xFF} still stores -1, which ToInt16 gives today. The rows are still added as short, so the column values keep their type. The flag test becomes (widthMsb & 0x80) != 0. 0x80 is bit 7, the same bit BitArray's last index names for two bytes. I keep the mask as (byte)(widthMsb & ConstantSource.ol(11)), the same truncation the current line performs. For example, with period bytes {0xE8, 0x03}, both versions store 1000. A width high byte of 0x81 makes both versions store the flag as true.

There is one host-dependent difference. On a big-endian host, the current code reverses values before building the BitArray. values[1] then holds data[2], so the flag and the mask land on the low byte of the width rather than on the byte WritePwmSettings marks. The shift version reads the same byte on every host, which is what the surrounding comments already claim. On the little-endian hosts this runs on, nothing changes. I state that plainly rather than call it a pure refactor.

HandleValueMessage has a real side effect besides the cost. It takes data = message.Data and calls Array.Reverse(data) on little-endian hosts. That reverses the message's own buffer, and the existing comment says so: {0x01, 0x2C} becomes {0x2C, 0x01} for any later reader. Decoding the big-endian pair as (data[0] << 8) | data[1] gives 300 for that input with no reversal at all. The message keeps its bytes in received order. This is the one change a caller could notice, and the task asks for it outright. HandleEnabledMessage already decodes the width with the same shift, so the two handlers for the same two-byte read now agree in style too.

An edge case needs care here. Array.Reverse reverses the whole array, not the first two bytes. On a little-endian host, a reply longer than two bytes would read its last two bytes, in reverse order. On a big-endian host it would read the first two. ReadFeature asks for length 2, so the reply probably carries exactly two bytes, and for that case the results are identical. For a longer reply, the shift always reads the first two bytes, which is the big-endian behaviour and what the request means. A reply shorter than two bytes still fails. It now throws IndexOutOfRangeException from the indexer instead of the ArgumentException BitConverter throws. Such a reply is malformed either way.

The write side has the same pattern. WriteUInt16Value calls BitConverter.GetBytes(Convert.ToUInt16(value)), reverses on little-endian hosts, then copies both bytes into a second array. The wanted layout is most significant byte first: 0x1234 gives {0x12, 0x34}. So data[0] = (byte)(val >> 8) and data[1] = (byte)val give the same two bytes on either host with one allocation instead of two. I keep Convert.ToUInt16, because its OverflowException for values outside 0 to 65535 is documented in the comment above it. For 300, both versions write {0x01, 0x2C}. For -1 or 70000, both throw before any unlock is issued.

WritePwmSettings does the mirror image. It lays values out least significant byte first, so GetBytes is used unreversed on little-endian hosts and reversed on big-endian hosts. That always yields {low, high}. Taking (byte)x and (byte)(x >> 8) is the same pair without two intermediate arrays. I convert the period with Convert.ToUInt16(ConstantSource.ol(4)) before the width with Convert.ToUInt16(pwmWidthValue), as now, so the first failing conversion is still the one that throws. The high byte of the width is still ORed with ConstantSource.ol(12) when enabled, or ANDed with ConstantSource.ol(11) when not. It is written at index ConstantSource.ol(10) of an array sized ConstantSource.ol(5), so the bank contents are byte-for-byte the same.

I considered keeping BitConverter and replacing only Array.Reverse with explicit index swaps. That still allocates the GetBytes arrays and still branches on host byte order. It is the branch on IsLittleEndian that caused the PWM flag discrepancy in the first place. Shifts express the wire order directly, the intent reads from the code, and no branch remains to get wrong. BinaryPrimitives would also work, but the file does not use it. For one or two bytes, shifts are clearer and need no new import.

BitArray was the file's only use of System.Collections. List comes from System.Collections.Generic, which stays. So the System.Collections using goes. No other member refers to anything from that namespace in the lines I touch. I also rewrite the comments in these methods. Their talk of reversing on little-endian hosts and BitArray bit numbering would be false afterwards. I replace them with statements of the byte order each value uses.

I leave HandleEnabledMessage and the BRIRETEC callbacks alone. The former already shifts. The latter read a single byte, so there is nothing to assemble. ReadStatusBanks and the read lengths stay as they are, because the bank layout and the order of requests are what the device expects.

A test should pin down the decoded values rather than the mechanism. HandleValueMessage with Data {0x01, 0x2C} should store 300 and leave Data as {0x01, 0x2C} afterwards. HandlePwmMessage with period bytes {0xFF, 0xFF} should store a period of -1. A width high byte with bit 7 set should store the flag as true, and with bit 7 clear as false. The pulse width should equal data[2] plus the masked high byte shifted by eight. On the write side, capturing the bytes passed to WriteMemoryBank should show {0x12, 0x34} for WriteUInt16Value(0x1234) and {low, high} pairs for the period and width in WritePwmSettings. An out-of-range value should still raise OverflowException.

@@ -8,7 +8,6 @@
  * value reads.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CommLayer;
@@ -62,17 +61,14 @@
 	protected override void WriteUInt16Value(int value, NetworkNode node)
 	{
 		// Convert.ToUInt16 throws OverflowException for values outside 0 to 65535.
-		byte[] val_bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-
-		// Reversing on little-endian hosts puts the most significant byte first, so 0x1234 becomes
-		// {0x12, 0x34}.
-		if(BitConverter.IsLittleEndian)
-			Array.Reverse(val_bytes);
-
+		ushort val = Convert.ToUInt16(value);
+
+		// The bank holds the most significant byte first, so 0x1234 becomes {0x12, 0x34}. Shifting
+		// gives that order on any host without an intermediate array or a reverse.
 		byte[] data = new byte[2];
 
-		data[0] = val_bytes[0];
-		data[1] = val_bytes[1];
+		data[0] = (byte)(val >> 8);
+		data[1] = (byte)val;
 
 		UnlockMemoryBank((ushort)ConstantSource.ol(7), node);
 		WriteMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(9), data, node);
@@ -81,29 +77,24 @@
 
 	protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
 	{
-		// Unlike WriteUInt16Value, these values are laid out least significant byte first, so only
-		// big-endian hosts reverse them.
-		byte[] val_pwmPeriodValue = BitConverter.GetBytes(Convert.ToUInt16(ConstantSource.ol(4)));
-
-		if (!BitConverter.IsLittleEndian)
-			Array.Reverse(val_pwmPeriodValue);
-
-		byte[] val_pwmWidthValue = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-
-		if (!BitConverter.IsLittleEndian)
-			Array.Reverse(val_pwmWidthValue);
+		// Unlike WriteUInt16Value, these values are laid out least significant byte first. Shifting
+		// gives that order on any host, so no intermediate arrays or reverses are needed.
+		ushort pwmPeriod = Convert.ToUInt16(ConstantSource.ol(4));
+		ushort pwmWidth = Convert.ToUInt16(pwmWidthValue);
 
 		byte[] valuesToWrite = new byte[ConstantSource.ol(5)];
 
 		// LSB
-		valuesToWrite[0] = val_pwmPeriodValue[0];
+		valuesToWrite[0] = (byte)pwmPeriod;
 		// MSB
-		valuesToWrite[1] = val_pwmPeriodValue[1];
-
-		valuesToWrite[2] = val_pwmWidthValue[0];
+		valuesToWrite[1] = (byte)(pwmPeriod >> 8);
+
+		valuesToWrite[2] = (byte)pwmWidth;
+
+		byte pwmWidthMsb = (byte)(pwmWidth >> 8);
 
 		// MSB
-		valuesToWrite[ConstantSource.ol(10)] = (featureEnabled) ? (byte)(val_pwmWidthValue[1] | ConstantSource.ol(12)) : (byte)(val_pwmWidthValue[1] & ConstantSource.ol(11));
+		valuesToWrite[ConstantSource.ol(10)] = (featureEnabled) ? (byte)(pwmWidthMsb | ConstantSource.ol(12)) : (byte)(pwmWidthMsb & ConstantSource.ol(11));
 
 		UnlockMemoryBank((ushort)ConstantSource.ol(6), node);
 		WriteMemoryBank((ushort)ConstantSource.ol(6), (byte)ConstantSource.ol(5), valuesToWrite, node);
@@ -134,13 +125,9 @@
 	{
 		byte[] data = message.Data;
 
-		// The reverse happens in place on the message's own Data array, so its byte order changes
-		// for any later reader. For example, {0x01, 0x2C} becomes {0x2C, 0x01}, which ToUInt16
-		// reads as 300.
-		if (BitConverter.IsLittleEndian)
-			Array.Reverse(data);
-
-		int val = BitConverter.ToUInt16(data, 0);
+		// The reply holds the most significant byte first, so {0x01, 0x2C} gives 300. The value is
+		// assembled by shifting, which leaves the message's own Data array in its received order.
+		int val = (data[0] << 8) | data[1];
 
 		FeatureData[FeatureSet.Lanralin.Value].Rows.Add(val);
 	}
@@ -149,33 +136,24 @@
 	{
 		byte[] data = message.Data;
 
-		byte[] periodValues = new byte[2];
-		periodValues[0] = data[0];
-		periodValues[1] = data[1];
-
-		byte[] values = new byte[2];
-		values[0] = data[2];
-		values[1] = data[ConstantSource.ol(10)];
-
-		// Bytes arrive least significant first, as WritePwmSettings writes them, so only
-		// big-endian hosts need the reverse.
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(periodValues);
-			Array.Reverse(values);
-		}
-
-		// BitArray numbers bits from the low bit of the first byte, so the last index is the top
-		// bit of values[1], the bit where WritePwmSettings stores the enable flag.
-		BitArray bitArray = new BitArray(values);
-
-		bool bit = bitArray[bitArray.Length - 1];
+		// Bytes arrive least significant first, as WritePwmSettings writes them. Assembling them by
+		// shifting gives the same result on any host without copies or reverses.
+		// The cast to short keeps the value signed, so a period whose top bit is set is stored as a
+		// negative number.
+		short period = (short)(data[0] | (data[1] << 8));
+
+		byte widthMsb = data[ConstantSource.ol(10)];
+
+		// The top bit of the width's most significant byte is where WritePwmSettings stores the
+		// enable flag.
+		bool bit = (widthMsb & 0x80) != 0;
 		// The flag bit is masked off so that it does not enter the pulse width value.
-		values[1] = (byte)(values[1] & ConstantSource.ol(11));
-
-		// ToInt16 is signed, so a period whose top bit is set is stored as a negative number.
-		FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(BitConverter.ToInt16(periodValues, 0));
-		FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(values, 0));
+		byte widthMsbMasked = (byte)(widthMsb & ConstantSource.ol(11));
+
+		short pulseWidth = (short)(data[2] | (widthMsbMasked << 8));
+
+		FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(period);
+		FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(pulseWidth);
 		FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(bit);
 	}
 
